Switching from a typed payer back to the payer picker throws the typed payer away. If the user then switches back, they get an empty identifier field and must type it again. A switch that arrives while the typed payer is still being created is also ignored: the late result puts the view back into typed mode after the user has already chosen the list. Switching modes should keep what the user typed, and the most recent switch should always win. All typed payers the view model holds, including the one currently shown, should be released when it is disposed.

Today the view model knows which mode it is in only through whether AnotherPayer is null. RequestAnotherPayer awaits the factory through `_e.ExecuteAsync` and assigns the result to AnotherPayer. RequestExistingPayersPicker assigns null. The AnotherPayer setter disposes whatever it replaces, so going back to the picker destroys the typed payer together with whatever identifier the user entered in it. The next RequestAnotherPayer asks the factory for a brand-new, empty child.

Here is a concrete run under the present lines. The user opens the typed mode and enters an identifier, and Get would return one DTO built from that PayerId with the "OtherPayerLabel" text. The user glances at the list, so AnotherPayer becomes null and the child is disposed, and Get returns the selected payers' DTOs. The user switches back. AnotherPayer is now a fresh child whose Get presumably yields no payer, so ExtractAnotherPayer returns an empty array and the identifier has to be typed again. I want the second switch to return the very same child, with its contents intact, so Get again yields that single DTO.

The second weakness is ordering. RequestAnotherPayer captures nothing before its await. Suppose the user asks for another payer and then clicks back to the picker before the factory finishes. RequestExistingPayersPicker sets null and validates, and afterwards the awaited creation completes and overwrites AnotherPayer with the new child. The screen flips into typed mode even though the user's last action chose the list. I fix this with a counter, `_modeSwitchVersion`, that every mode switch increments. RequestAnotherPayer records the value it produced, and after the await it compares it with the current value. If they differ, a newer switch happened, so the late child is disposed and nothing is assigned. In the example above, the first request takes version 1 and the picker switch bumps it to 2. The creation then finds 1 ≠ 2, disposes its child and returns, and the view stays on the list.

For keeping the typed payer I considered simply not disposing it and leaving AnotherPayer non-null while hiding it. The code does not allow that. ValidatePayers returns early whenever AnotherPayer is non-null, and Get gives the typed payer priority over the selection, so a hidden typed payer would silently decide both validation and the result. The mode has to stay encoded as AnotherPayer being null. I therefore move the child into a separate private field, `_ParkedAnotherPayer`, which neither ValidatePayers nor Get reads. RequestAnotherPayer looks there first. If something is parked, it takes it back, clears the field and revalidates without touching the factory. Only when nothing is parked does it create a new child as before.

Moving the child out cannot go through the public setter, because the setter disposes what it replaces. I pull the actual swap into a private helper, SetAnotherPayer, which takes a flag saying whether to dispose the previous value. The helper keeps the equality check and the NotifyOfValidatedPropertyChange call that the setter has today. The picker switch calls it with disposal off after parking the current child. The creation and restore paths call it with disposal on, which matches what the setter did for them before.

The public setter keeps its meaning of "this is the typed payer now", and a replaced or cleared value is still disposed. A direct assignment also has to settle the state fully. If a caller sets AnotherPayer to null while something is parked, leaving the parked child would let a later switch revive a payer the caller chose to discard. If the caller sets a new child while a creation is pending, the late creation must not overwrite it. So the setter bumps `_modeSwitchVersion` and disposes any parked child before the swap. Clearing AnotherPayer directly therefore stays the way to truly start over, and no new public member is needed for it.

There is an invariant worth stating. At most one of `_AnotherPayer` and `_ParkedAnotherPayer` is non-null. Parking moves the current child and nulls AnotherPayer. Restoring moves it back and nulls the parked field. The setter discards the parked field. Creation runs only when nothing was parked, and it assigns only if no other switch intervened. Because of this, restoring with disposal on never disposes anything unexpected, since AnotherPayer is null in that path whenever a parked child exists. The picker switch still calls DiscardParkedAnotherPayer before parking, as a cheap safeguard.

Disposal needs attention too. OnDisposing currently disposes only AvailablePayers. The typed child is owned here, as the setter's comment says, yet it is not released when the view model goes away. Now that a second child can be held in the parked field, I make OnDisposing release both. It also bumps the version so that a creation still in flight disposes its own result instead of assigning it to a disposed view model. I write the fields directly there rather than going through the setter, so no property notifications fire during teardown. Releasing the shown AnotherPayer on disposal is new behaviour a caller could notice, and I name it in the task.

There are four behaviours I keep exactly. When `_e.ExecuteAsync` yields null, for instance because the factory failed, the creation path still assigns null with disposal on, as the old code did through the setter. Calling RequestAnotherPayer while already in typed mode with nothing parked still replaces the current child with a fresh one and disposes the old one. RequestExistingPayersPicker still calls ValidateAll(true) even when there is nothing to park. It also stays an async method with no await, as it is today, so callers awaiting it see no difference.

The parked child was created with a callback that calls NotifyInnerValidation for AnotherPayer. While it sits parked, the child is probably not bound to any view, so it should not raise changes. If it did, the notification would revalidate AnotherPayer while that property is null, which is harmless. Once the child is restored, the same callback is correct again, because it is AnotherPayer once more. That is the reason to restore the instance itself rather than copy its values into a new one: the wiring survives unchanged.

Two comments need updating, in ValidatePayers and in Get, because "typed payer" becomes ambiguous now. Only the shown one counts. A parked payer must not satisfy RequirePayer, and Get must ignore it, because the user explicitly chose the list. Neither method's logic changes. The comments just make clear that `_ParkedAnotherPayer` is deliberately not consulted. The comment in RequestExistingPayersPicker, which says the setter disposes the typed payer, becomes false and is rewritten.

For the known caller that sets RequirePayer from the patient's insurer and then calls Get to build the template, nothing changes in the results. Get and ValidatePayers read exactly what they read before, and only the lifetime of the child in between changes. The view that iterates SelectedPayers is unaffected, since the selection was already untouched by mode switches and I leave that as is.

Tests should cover these cases. Picker then typed mode then picker then typed mode yields the same PayerIdViewModel instance, created by the factory only once. A picker switch issued while creation is pending leaves AnotherPayer null and disposes the late child. Setting AnotherPayer to null directly and then requesting another payer asks the factory for a new child, and the parked one gets disposed. With RequirePayer set and an empty selection, a parked payer still produces the "NonePayerError" error. Disposing the view model disposes both the shown child and any parked one.

A remaining edge case is two RequestAnotherPayer calls racing. The first takes version 1, the second takes 2, and only the second's child gets assigned while the first child is disposed. That is the right outcome, since the later request wins, and the old code would instead have let whichever finished last win.

@@ -26,6 +26,11 @@
         private IEnumerable _Test;
         private PayerViewModel[] _SelectedPayers;
         private PayerIdViewModel _AnotherPayer;
+        // A typed payer set aside while the picker is shown, so that asking for another payer
+        // again brings it back with what was typed. At most one of this and _AnotherPayer is set.
+        private PayerIdViewModel _ParkedAnotherPayer;
+        // Bumped by every mode switch; a creation that finishes after a newer switch is dropped.
+        private int _modeSwitchVersion;
         private bool _RequirePayer;
         private readonly IPayerIdViewModelFactory _payerIdFactory;
 
@@ -65,10 +70,11 @@
                 if (_AnotherPayer != value)
                 {
                     // This view model owns the typed payer, so a replaced one, or one cleared to
-                    // null, is disposed.
-                    _AnotherPayer?.Dispose();
-                    _AnotherPayer = value;
-                    NotifyOfValidatedPropertyChange(() => AnotherPayer);
+                    // null, is disposed. A direct assignment decides the typed payer for good, so
+                    // a payer set aside by the picker and any pending creation are dropped too.
+                    _modeSwitchVersion++;
+                    DiscardParkedAnotherPayer();
+                    SetAnotherPayer(value, disposePrevious: true);
                 }
             }
         }
@@ -108,16 +114,46 @@
 
         public async Task RequestAnotherPayer()
         {
+            var version = ++_modeSwitchVersion;
+
+            if (_ParkedAnotherPayer != null)
+            {
+                // A payer typed earlier and set aside by the picker comes back as it was, with
+                // its inner validation wiring unchanged.
+                var parked = _ParkedAnotherPayer;
+                _ParkedAnotherPayer = null;
+                SetAnotherPayer(parked, disposePrevious: true);
+                ValidateAll(true);
+                return;
+            }
+
             // The child's validated-value changes are passed on as inner validation of
             // AnotherPayer, so its errors reach this view model.
-            AnotherPayer = await _e.ExecuteAsync(() => _payerIdFactory.Create(onValidatedValuesChanged: () => NotifyInnerValidation(() => AnotherPayer)));
+            var created = await _e.ExecuteAsync(() => _payerIdFactory.Create(onValidatedValuesChanged: () => NotifyInnerValidation(() => AnotherPayer)));
+            if (version != _modeSwitchVersion)
+            {
+                // A newer switch happened while the payer was being created, so that switch wins
+                // and the late payer is released.
+                created?.Dispose();
+                return;
+            }
+
+            SetAnotherPayer(created, disposePrevious: true);
             ValidateAll(true);
         }
 
         public async Task RequestExistingPayersPicker()
         {
-            // The setter disposes the typed payer, and the view falls back to the selected list.
-            AnotherPayer = null;
+            // Any pending creation is dropped. The typed payer is set aside rather than disposed,
+            // and the view falls back to the selected list.
+            _modeSwitchVersion++;
+            var current = _AnotherPayer;
+            if (current != null)
+            {
+                DiscardParkedAnotherPayer();
+                _ParkedAnotherPayer = current;
+                SetAnotherPayer(null, disposePrevious: false);
+            }
             ValidateAll(true);
         }
 
@@ -126,6 +162,8 @@
             if (!RequirePayer)
                 return null;
 
+            // Only the shown typed payer counts; one set aside by the picker does not satisfy
+            // RequirePayer, as the user chose the list.
             if (AnotherPayer != null)
                 return null;
 
@@ -138,7 +176,8 @@
 
         public ZusPayerDto[] Get()
         {
-            // A typed payer takes priority over any selection.
+            // A shown typed payer takes priority over any selection. One set aside by the picker
+            // is ignored.
             if (AnotherPayer != null)
                 return ExtractAnotherPayer();
 
@@ -163,8 +202,31 @@
             return new KedPayerIdentifierToZusPayerDtoConverter().Convert(Translations.Get("OtherPayerLabel"), payer?.PayerId);
         }
         
+        private void SetAnotherPayer(PayerIdViewModel value, bool disposePrevious)
+        {
+            if (_AnotherPayer == value)
+                return;
+
+            if (disposePrevious)
+                _AnotherPayer?.Dispose();
+            _AnotherPayer = value;
+            NotifyOfValidatedPropertyChange(() => AnotherPayer);
+        }
+
+        private void DiscardParkedAnotherPayer()
+        {
+            _ParkedAnotherPayer?.Dispose();
+            _ParkedAnotherPayer = null;
+        }
+
         protected override void OnDisposing()
         {
+            // A creation still pending disposes its own result, and both the shown and the
+            // set-aside typed payer are released without raising notifications.
+            _modeSwitchVersion++;
+            DiscardParkedAnotherPayer();
+            _AnotherPayer?.Dispose();
+            _AnotherPayer = null;
             AvailablePayers?.DisposeAll();
             base.OnDisposing();
         }
